The longitudinal observation marker is described twice. The paint handler works out the arrowheads, lines, dot and rotation pivot with its own arithmetic and bare pixel numbers, and SetParams works out the clipping strip and the same pivot separately. Only a comment warns that the two must agree. If one side is adjusted and the other is not, part of the marker is silently cut off. Please rework this so the marker's measurements, position and rotation each have one definition that both drawing and clipping follow. Every style must look, clip, size and place itself exactly as today, and SetParams and Clock must behave as before.

The control draws a marker and also clips itself to a strip around that marker, and these two jobs have to agree to the pixel. Today they agree because the same arithmetic is typed out in both. The paint handler builds a Matrix that rotates by angle about diameter / 2 + length / 2 on both axes, and SetParams builds a second Matrix with an identical expression. A comment in the paint handler says outright that the pivot must match the one in SetParams or the drawing drifts out of the Region. A rule that lives only in a comment is the weakness I want to remove.

The pivot is only part of it. The expression diameter/2+length/2 also serves as the y of every arrowhead point, of both line ends and of the dot, so it is repeated through the whole paint handler. The midpoint diameter + length / 2 appears in both lines and in the dot. The strip in SetParams then uses literals such as 5, 10 and 20 whose relation to the drawing is stated only in comments.

The failure this invites is a quiet one. Suppose someone makes the arrowhead or dot larger in the paint handler and leaves the strip at 20 pixels tall. Nothing throws and nothing fails to compile; the extra pixels simply fall outside the Region and vanish. The same goes for a pivot changed on one side only, and there the error grows with the angle, so a quick look at an unrotated marker would not reveal it.

My approach is to give each fact one home. The pixel measurements become named constants next to the geometry fields. The shared coordinate becomes a private property, Centre, the midpoint becomes MidX, and the strip becomes ClipStrip, all derived from the stored diameter, length and style. One helper, CreateRotation, returns the rotation about (Centre, Centre), and both the paint handler and SetParams ask it for their matrix. After that there is no second pivot to keep in step.

The two arrow blocks are mirror images, so they collapse into one method, DrawArrow, which takes the x of the tip and a direction. The inner arrow has its tip at diameter and its body extends towards larger x, so its direction is 1; the outer one has its tip at diameter + length and runs back, so its direction is -1. The arrowhead base is the tip plus ArrowDepth times the direction, and the line starts at MidX minus LineGap times the direction. For the inner arrow that gives the present + 5 and - 8, and for the outer one the present - 5 and + 8.

I considered working out the direction from whether the tip lies left or right of MidX, which would save an argument. It breaks down when length is 0 or 1, because integer division puts the midpoint on the inner tip and the comparison no longer says which arrow is meant. Passing the direction explicitly keeps those degenerate inputs drawing as they do now.

I also considered computing everything in SetParams and storing the finished points and strip in more fields. That would also remove the duplication, but it adds state that has to be refreshed together and that means nothing before SetParams has run. Properties derived from the existing fields have no such moment: while the fields are zero they return values computed from zeros, just as the inline expressions do today. The arithmetic is a few integer operations, so recomputing it on each paint costs nothing worth caching.

Take diameter 100, angle 285, length 30 and the Normal style. At present the shared coordinate is 50 + 15 = 65, the inner arrowhead runs from (100,65) to a base at x = 105, and its line goes from x = 107 to 100. The outer tip is at 130, its base at 125 and its line starts at 123. The dot fills a 10 by 10 box at (110,60), and the strip starts at (95,55) and measures 40 by 20. Under the new members Centre is 65 and MidX is 115, which gives the same arrows and dot, and ClipStrip runs from 95 to 135 with top 55 and height 20.

The Arrow style needs its own check because its strip is shorter. With diameter 40 and length 60 the present code starts the strip at x = 35 and gives it length / 2 + 5 = 35 pixels, so it ends at 70. In the new form the right edge for Arrow is simply MidX, which is 40 + 30 = 70, and the width is 70 - 35 = 35 again. I prefer stating the right edge to stating a width, because it says what the strip is for: an arrow stops at the midpoint, while the other styles reach StripMargin past the outer tip.

Odd sizes are where a careless tidy-up would shift pixels. With diameter 101 and length 31, dividing each by two first gives 50 + 15 = 65, whereas dividing the sum gives 66. Centre therefore keeps the two separate divisions, and its comment says why. MidX likewise keeps length / 2 on its own, so an Arrow strip at that size still runs from 96 to 116, the same 20 pixels as now.

There is one oddity I am leaving alone on purpose. For a length under 16 the 8 pixel gap around the midpoint is wider than the half length, so the connecting line starts on the far side of the tip: with length 10 the inner line runs from diameter - 3 to diameter. Whether very short markers should drop the line is a question of appearance, and this work is meant to leave every picture as it is. Once DrawArrow exists that decision can be made in one place.

CreateRotation hands back a Matrix, which is disposable, so both users wrap it in a using block. That is safe because assigning Graphics.Transform copies the matrix values and GraphicsPath.Transform applies them at once; neither holds on to the object. The order of work in SetParams also matters: ClipStrip and CreateRotation read the fields, so they must run after diameter, angle, length and style have been stored. The style is assigned ahead of the clock calculation, and the strip is built after that, so the order already fits.

For callers nothing should move. The observation view creates these controls and uses the Start, End and Normal styles, passing 2 * margin - 10 as the length for Start and End, and the existing test passes 285 degrees and expects Clock to be 12. The clock line is untouched and still yields (285 + 90) / 30 = 12. All the new members are private, so the signature of SetParams and the public enum stay as they are. Two comments do need care: the header describes how painting and clipping stay aligned, and the enum summary says where the shorter strip comes from, so both should point at the new arrangement.

A useful test would pin the geometry through public behaviour and not through the private helpers. Calling SetParams at angle 0 and checking the Region bounds for Arrow and for Normal fixes the strip, for instance x 95, y 55, width 40 and height 20 for diameter 100 and length 30 in the Normal style. One case with odd diameter and length guards the integer division, and a rotated case that renders to a bitmap could confirm that the outer tip is still painted. The existing Clock assertion should keep passing unchanged.

@@ -3,8 +3,8 @@
  * positions itself to fit it. SetParams is the entry point. It stores the diameter, angle, length
  * and style and derives the clock position. It then builds a rectangular strip in gPath, rotates
  * it by the angle, uses it as the control's Region, and sets Size and Location. The Paint handler
- * reads the same fields and applies the same rotation about the same pivot, so the arrowheads,
- * lines and dot land inside the clipped strip. Until SetParams runs, every geometry field is zero.
+ * takes its positions and its rotation from the same private members as the strip, so the
+ * arrowheads, lines and dot land inside it. Until SetParams runs, every geometry field is zero.
  */
 using Autodesk.Map.IM.Modules.WasteWater.API;
 using System;
@@ -22,7 +22,7 @@
         /// <summary>
         /// Selects what Paint draws: Arrow draws only the inner arrowhead, Start the inner
         /// arrowhead and the centre dot, End the outer arrowhead and the dot, and Normal all three;
-        /// Arrow also gets a shorter clipping strip in SetParams.
+        /// Arrow also gets a shorter clipping strip, see ClipStrip.
         /// </summary>
         public enum LongitudinalObservationStyle
         {
@@ -31,6 +31,15 @@
             End = 2,
             Normal = 3,
         }
+        // Marker measurements in pixels, shared by the drawing and by the strip that clips it.
+        private const int ArrowDepth = 5;
+        private const int ArrowHalfWidth = 3;
+        private const int DotRadius = 5;
+        // Distance from the midpoint to the start of each line; larger than DotRadius so that the
+        // lines stay clear of the dot.
+        private const int LineGap = 8;
+        private const int StripMargin = 5;
+        private const int StripHalfHeight = 10;
         private int diameter = 0;
         private int angle = 0;
         private int length = 0;
@@ -57,6 +66,34 @@
         /// </summary>
         private GraphicsPath gPath = new GraphicsPath();       
         private Pen distancePen = new Pen(Color.Red);       
+        /// <summary>
+        /// Y of the unrotated marker, and both coordinates of the pivot it rotates about. The two
+        /// halves are divided separately, so odd sizes round down twice.
+        /// </summary>
+        private int Centre
+        {
+            get { return diameter / 2 + length / 2; }
+        }
+        /// <summary>
+        /// X of the point halfway between the two arrowhead tips, before rotation.
+        /// </summary>
+        private int MidX
+        {
+            get { return diameter + length / 2; }
+        }
+        /// <summary>
+        /// Strip that clips the unrotated marker. It starts StripMargin before the inner tip;
+        /// Arrow ends at the midpoint, the other styles end StripMargin past the outer tip.
+        /// </summary>
+        private Rectangle ClipStrip
+        {
+            get
+            {
+                int left = diameter - StripMargin;
+                int right = (style == LongitudinalObservationStyle.Arrow) ? MidX : diameter + length + StripMargin;//判断是否是箭头型的
+                return new Rectangle(left, Centre - StripHalfHeight, right - left, 2 * StripHalfHeight);
+            }
+        }
         public LongitudinalObservationControl()
         {
             InitializeComponent();
@@ -75,40 +112,23 @@
             e.Graphics.PixelOffsetMode = PixelOffsetMode.HighSpeed;
             // Re-read on every paint so a ForeColor change made after Load still shows.
             distancePen.Color = base.ForeColor;
-            Matrix m = new Matrix();
-            // The pivot must match the one in SetParams or the drawing drifts out of the clipped
-            // Region; for example, diameter 40 and length 60 pivot at (50,50).
-            m.RotateAt((float)angle, new PointF(diameter / 2 + length / 2, diameter / 2 + length / 2), MatrixOrder.Append);
-            e.Graphics.Transform = m;
+            using (Matrix m = CreateRotation())
+            {
+                e.Graphics.Transform = m;
+            }
             if (style == LongitudinalObservationStyle.Arrow || style == LongitudinalObservationStyle.Normal || style == LongitudinalObservationStyle.Start)
             {
-                // Inner arrowhead with its tip at x = diameter, 5 px deep and 6 px wide; its line
-                // ends 8 px short of the midpoint, leaving room for the 10 px dot.
-                Point[] points ={
-                    new Point(diameter , diameter/2+length/2),
-                    new Point(diameter+5, diameter/2+length/2+3),
-                    new Point(diameter+5, diameter/2+length/2-3),
-                    new Point(diameter , diameter/2+length/2)
-                };
-                e.Graphics.FillPolygon(distancePen.Brush, points);
-                e.Graphics.DrawLine(distancePen, diameter + length / 2 - 8, diameter / 2 + length / 2, diameter, diameter / 2 + length / 2);
+                // Inner arrow: the body lies to the right of the tip.
+                DrawArrow(e.Graphics, diameter, 1);
             }
             if (style == LongitudinalObservationStyle.Normal || style == LongitudinalObservationStyle.End)
             {
-                // Mirror of the inner arrowhead at x = diameter + length, with its line starting 8
-                // px past the midpoint.
-                Point[] points ={
-                    new Point(diameter+length , diameter/2+length/2),
-                    new Point(diameter+length-5, diameter/2+length/2+3),
-                    new Point(diameter+length-5, diameter/2+length/2-3),
-                    new Point(diameter+length , diameter/2+length/2)
-                };
-                e.Graphics.FillPolygon(distancePen.Brush, points);
-                e.Graphics.DrawLine(distancePen, diameter + length / 2 + 8, diameter / 2 + length / 2, diameter + length, diameter / 2 + length / 2);
+                // Outer arrow: the body lies to the left of the tip.
+                DrawArrow(e.Graphics, diameter + length, -1);
             }
             if (style == LongitudinalObservationStyle.Normal || style == LongitudinalObservationStyle.Start || style == LongitudinalObservationStyle.End)
             {
-                e.Graphics.FillEllipse(distancePen.Brush, diameter + length / 2 - 5, diameter / 2 + length / 2 - 5, 10, 10);
+                e.Graphics.FillEllipse(distancePen.Brush, MidX - DotRadius, Centre - DotRadius, 2 * DotRadius, 2 * DotRadius);
             }            
         }
         private LongitudinalObservationStyle style = LongitudinalObservationStyle.Arrow;
@@ -129,16 +149,13 @@
             // 390; integer division truncates, so angle 0 gives 3, 270 and 299 give 12, and 300
             // gives 1.
             clock = angle + 90 >= 390 ? ((angle - 270) / 30) : ((angle + 90) / 30);//顺时针方向计算
-            // Arrow covers only the inner half (length/2 + 5); other styles cover the full span
-            // with a 5 px margin at each end (length + 10).
-            int additionLength = (style == LongitudinalObservationStyle.Arrow) ? length / 2 + 5 : length + 10;//判断是否是箭头型的
-            // The strip is 20 px tall, centred on y = diameter/2 + length/2, and starts 5 px
-            // before the inner arrowhead tip.
-            Rectangle bodyRect = new Rectangle(new Point(diameter - 5, diameter / 2 + length / 2 - 10), new Size(additionLength, 20));
+            // ClipStrip and CreateRotation read the fields, so they must be stored by now.
+            Rectangle bodyRect = ClipStrip;
             gPath.AddRectangle(bodyRect);           
-            Matrix m = new Matrix();
-            m.RotateAt((float)angle, new PointF(diameter / 2 + length / 2, diameter / 2 + length / 2), MatrixOrder.Append);
-            gPath.Transform(m);
+            using (Matrix m = CreateRotation())
+            {
+                gPath.Transform(m);
+            }
             this.Size = new Size(diameter + length, diameter + length);
             // The Region clips both painting and mouse hits to the rotated strip.
             this.Region = new Region(gPath);
@@ -147,6 +164,34 @@
             this.Location = new Point(topLeft.X - length / 2, topLeft.Y - length / 2);
         }
         /// <summary>
+        /// Rotation applied to both the drawing and the clipping strip; the caller disposes it.
+        /// For example, diameter 40 and length 60 pivot at (50,50).
+        /// </summary>
+        private Matrix CreateRotation()
+        {
+            Matrix m = new Matrix();
+            m.RotateAt((float)angle, new PointF(Centre, Centre), MatrixOrder.Append);
+            return m;
+        }
+        /// <summary>
+        /// Draws one arrowhead and the line joining it to the middle of the marker.
+        /// </summary>
+        /// <param name="graphics">The surface to draw on, already rotated</param>
+        /// <param name="tipX">The x of the arrowhead tip before rotation</param>
+        /// <param name="direction">1 if the body lies right of the tip, -1 if it lies left</param>
+        private void DrawArrow(Graphics graphics, int tipX, int direction)
+        {
+            int baseX = tipX + direction * ArrowDepth;
+            Point[] points ={
+                new Point(tipX, Centre),
+                new Point(baseX, Centre + ArrowHalfWidth),
+                new Point(baseX, Centre - ArrowHalfWidth),
+                new Point(tipX, Centre)
+            };
+            graphics.FillPolygon(distancePen.Brush, points);
+            graphics.DrawLine(distancePen, MidX - direction * LineGap, Centre, tipX, Centre);
+        }
+        /// <summary>
         /// Observation linked to this marker; it is only stored and returned here.
         /// </summary>
         private SectionObservation sectionObservation = null;
